Save version checks always compare every section of the version number. With the default "current" thresholds, a save written by 1.2.3 fails the check as soon as the game is 1.2.4, even if the save format has not changed, and the only way round it is to hard-code version strings. Let callers say how many leading sections matter, separately for the "invalid" and the "safe" threshold, so that a patch release can accept old saves while a minor release only warns. The yes/no checks and the save file variants need this too. Checks that ask for nothing special must answer as they do today.

The checks all end in getSaveVersionState, which takes a save version and two thresholds. Each threshold defaults to "current", and that word is replaced by Application.version. The loop then goes through the sections of the safe threshold one after another, and a save that is lower in the first section that differs gets a worse answer than SAFE. Nothing in the signature lets a caller say that the last section is irrelevant, so a bug-fix release counts for as much as a major one.

The defaults make this sharper. When both thresholds are "current" they are the same string, so a save that falls below one falls below the other in the same section. The useful middle answer, UNSAFE, is therefore hardly within reach unless the caller writes literal versions, which somebody then has to maintain for each release. What a game usually wants is a rule such as "a different major is invalid, a different minor is unsafe, a different patch is fine", and that rule can be stated without any literal at all.

So I want a depth per threshold, meaning the number of leading sections that take part. I express it as a small enum, SaveVersionDepth, with MAJOR, MINOR and PATCH standing for one, two and three sections and FULL for all of them. A plain int would also work, but a bare 2 at the end of a call with two strings before it says very little, while SaveVersionDepth.MINOR reads as what it is. The class already has an enum for its answers, so this fits its habits.

One alternative is to have callers shorten the threshold and pass "1.2" instead of "1.2.4". The loop runs over the sections of the safe threshold, so a shorter string does end the comparison sooner. But then each caller has to fetch and cut Application.version itself, and the convenience of "current" is lost. Keeping the depth beside the threshold leaves "current" usable and puts the rule in one place.

Two depths are needed in getSaveVersionState because it answers two questions at once. The yes/no checks ask only one, so they take a single depth and pass it for both thresholds. For isSaveVersionInvalid that matters: its safe threshold is always "current", and if that side stayed at full depth the loop would go on parsing sections of the running version that the caller has said do not matter.

Inside the loop, can_be_invalid already switches the invalid checks off, as its comment says, so the valid depth simply becomes one more condition on it. The safe side has no such switch, so I add check_safe, worked out afresh for each section. Once both are false there is nothing left to decide and the loop breaks. Leaving the loop that way is the same as running out of sections with no objection, which should end in SAFE; that final return is worth confirming when the tests are written.

The two depths may come in either order. If the valid depth is the deeper one, the loop has to keep going after the safe comparison is finished. In that stretch safeValue is 0 and means nothing, so both safe comparisons must depend on check_safe. Without that guard, a save section of 5 would be greater than the placeholder 0 and return SAFE at once, cutting short the invalid check that is still running.

Take a save from 1.2.3 with the game at 1.2.4 and default thresholds. Today the first two sections match, and in the third safeValue is 4 against 3, so the save cannot be SAFE and isSaveVersionSafe returns false. With SaveVersionDepth.MINOR the indexes 0 and 1 are compared as before, and at index 2 both conditions are false, so the loop stops before it looks at 4 or 3. Nothing has counted against the save, and isSaveVersionSafe returns true.

Now take a save from 1.1.9 with the game at 1.2.4, a valid depth of MAJOR and a safe depth of MINOR. Index 0 matches on both sides. At index 1 can_be_invalid turns false because the valid depth is used up, while check_safe is still true, so safeValue 2 is greater than 1 and the result is UNSAFE. Under the present lines that save cannot get this answer from the defaults, since the valid threshold is also 1.2.4 and its 2 is above 1 in the same section.

There is a side benefit. The safe section is parsed with int.Parse ahead of the try block, so a threshold such as "1.2.4b" throws when the loop reaches its last part. With the break placed before the parse, a MINOR check never touches that part. I do not want to promise more than this: at full depth the format is still the responsibility of the code outside, as the existing comment says, and such a string throws exactly as before.

Compatibility rests on the defaults. The new parameters come last and default to FULL, for which reachesSection always returns true, so check_safe is always true and can_be_invalid gets no new restriction. The JSON save handler passes a version and two thresholds to getSaveVersionState, and those calls compile and behave as they do now. The handlers' own wrappers do not offer a depth yet; that can follow separately. The SaveFile variants only forward, so they gain the same parameters in the same order.

The tests should first pin the defaults: equal, older and newer saves with no depth given, compared with today's answers. Then come the two examples above, followed by the reversed case, a valid depth of FULL with a safe depth of MAJOR, where a save of 1.2.5 against 1.2.4 must be SAFE and a save of 1.2.3 must not be. A last case should use a threshold with a non-numeric third section at MINOR depth and expect no exception. Application.version is awkward to vary in a test, so explicit thresholds are the easier way to cover all of this.

@@ -18,18 +18,36 @@
 			SAFE,
 		}
 
-		public static bool isSaveVersionSafe(this string _version_number, string _earliest_safe_verion = "current")
+		//How many leading sections of a version number take part in a check. "1.2.3" is read as MAJOR.MINOR.PATCH.
+		//Sections past the chosen depth are not looked at and count as equal.
+		public enum SaveVersionDepth
 		{
-			return SaveHelper.getSaveVersionState(_version_number, _earliest_safe_verion, _earliest_safe_verion) == SaveVersionState.SAFE;
+			FULL = 0, // every section, however many there are
+			MAJOR = 1,
+			MINOR = 2,
+			PATCH = 3,
+		}
+
+		//With a depth of MINOR a save from 1.2.3 is still safe in 1.2.4, but not in 1.3.0.
+		public static bool isSaveVersionSafe(this string _version_number, string _earliest_safe_verion = "current", SaveVersionDepth _depth = SaveVersionDepth.FULL)
+		{
+			return SaveHelper.getSaveVersionState(_version_number, _earliest_safe_verion, _earliest_safe_verion, _depth, _depth) == SaveVersionState.SAFE;
 		}
 
 		//If version invalid then user needs to be warned or the save needs to be changed in some way, such as adding defaults.
-		public static bool isSaveVersionInvalid(this string _version_number, string _earliest_valid_version = "current")
+		public static bool isSaveVersionInvalid(this string _version_number, string _earliest_valid_version = "current", SaveVersionDepth _depth = SaveVersionDepth.FULL)
 		{
-			return SaveHelper.getSaveVersionState(_version_number, _earliest_valid_version, "current") == SaveVersionState.INVALID;
+			return SaveHelper.getSaveVersionState(_version_number, _earliest_valid_version, "current", _depth, _depth) == SaveVersionState.INVALID;
 		}
 
-		public static SaveVersionState getSaveVersionState(this string _version_number, string _earliest_valid_version = "current", string _earliest_safe_version = "current")
+		private static bool reachesSection(SaveVersionDepth _depth, int _section_index)
+		{
+			return _depth == SaveVersionDepth.FULL || _section_index < (int)_depth;
+		}
+
+		//Each threshold has its own depth. For example MAJOR for valid and MINOR for safe, both against "current":
+		//an older major is INVALID, an older minor is UNSAFE and an older patch is SAFE.
+		public static SaveVersionState getSaveVersionState(this string _version_number, string _earliest_valid_version = "current", string _earliest_safe_version = "current", SaveVersionDepth _valid_depth = SaveVersionDepth.FULL, SaveVersionDepth _safe_depth = SaveVersionDepth.FULL)
 		{
 			string earliest_valid_version = _earliest_valid_version == "current" ? Application.version : _earliest_valid_version;
 			string earliest_safe_version = _earliest_safe_version == "current" ? Application.version : _earliest_safe_version;
@@ -41,9 +59,14 @@
 			int current_index = 0;
 			bool can_be_invalid = true; // stops the invalid checks after it is false. Needed because either valid or unsafe can exit the method before the end.
 			foreach (string safe_section in earliest_safe_ts) {
-				int safeValue = int.Parse (safe_section); // format checked outside this method
+				bool check_safe = reachesSection (_safe_depth, current_index);
 
-				can_be_invalid = can_be_invalid && (earliest_valid_ts.Length > current_index);
+				can_be_invalid = can_be_invalid && (earliest_valid_ts.Length > current_index) && reachesSection (_valid_depth, current_index);
+
+				if (!check_safe && !can_be_invalid) // neither check looks any further, the remaining sections count as equal
+					break;
+
+				int safeValue = check_safe ? int.Parse (safe_section) : 0; // format checked outside this method
 
 				int validValue = can_be_invalid ? int.Parse (earliest_valid_ts [current_index]) : 0;
 
@@ -57,10 +80,10 @@
 						can_be_invalid = false;
 
 
-					if (safeValue > saveValue)
+					if (check_safe && safeValue > saveValue)
 						return SaveVersionState.UNSAFE;
 
-					if (safeValue < saveValue)
+					if (check_safe && safeValue < saveValue)
 						return SaveVersionState.SAFE;
 
 				} catch (System.Exception) { // SaveTS[i] can fail if too short, OR being null
@@ -76,20 +99,20 @@
 			return SaveVersionState.SAFE;
 		}
 
-		public static bool isSaveSafe<T>(this SaveFile<T> _save_file, string _earliest_safe_verion = "current")
+		public static bool isSaveSafe<T>(this SaveFile<T> _save_file, string _earliest_safe_verion = "current", SaveVersionDepth _depth = SaveVersionDepth.FULL)
 		{
-			return _save_file.version.isSaveVersionSafe (_earliest_safe_verion);
+			return _save_file.version.isSaveVersionSafe (_earliest_safe_verion, _depth);
 		}
 
 		//If version invalid then user needs to be warned or the save needs to be changed in some way, such as adding defaults.
-		public static bool isSaveInvalid<T>(this SaveFile<T> _save_file, string _earliest_valid_version = "current")
+		public static bool isSaveInvalid<T>(this SaveFile<T> _save_file, string _earliest_valid_version = "current", SaveVersionDepth _depth = SaveVersionDepth.FULL)
 		{
-			return _save_file.version.isSaveVersionInvalid (_earliest_valid_version);
+			return _save_file.version.isSaveVersionInvalid (_earliest_valid_version, _depth);
 		}
 
-		public static SaveVersionState getSaveVersionState<T>(this SaveFile<T> _save_file, string _earliest_valid_version = "current", string _earliest_safe_version = "current")
+		public static SaveVersionState getSaveVersionState<T>(this SaveFile<T> _save_file, string _earliest_valid_version = "current", string _earliest_safe_version = "current", SaveVersionDepth _valid_depth = SaveVersionDepth.FULL, SaveVersionDepth _safe_depth = SaveVersionDepth.FULL)
 		{
-			return _save_file.version.getSaveVersionState (_earliest_valid_version, _earliest_safe_version);
+			return _save_file.version.getSaveVersionState (_earliest_valid_version, _earliest_safe_version, _valid_depth, _safe_depth);
 		}
 
 		public static string getNextFileName(string _path, string _file_name_base, string _extension, bool _persistent_data = true)
